Every time the support agenda is refreshed, the day's appointment grid forgets which appointment the adviser was on and goes back to the top. On a busy day they have to find their place again after each reload. After a reload, the grid should stay on the same appointment if it is still in the list. Otherwise it should behave as it does now.

Each load takes a table from agenda[0].Movimientos, adds the readable names and assigns it to dgvAgenda.DataSource. Nothing notes where the adviser was beforehand. When a DataGridView is bound to a different table it rebuilds its rows and puts the current cell back at the start, so the position is lost. I expect the query to return a fresh table each time. btnActualizar_Click goes through CargarAgenda, and closing an appointment probably does too, which is when losing the place is most annoying.

Say the day holds appointments with ids 11, 12 and 13, and the adviser is on 13 when they press the refresh button. With the present lines the grid is rebound and the current row becomes the one for 11. With the new lines, "13" is read before the assignment, the rebuilt rows are searched for it, and the current cell moves to that row, which also scrolls it into view. If the reload brings only 11 and 12, nothing matches and the grid stays where the binding left it, as happens today.

I match on the appointment id, not on the row index. An index is shorter to store, but it points at a different appointment as soon as one is added or removed above it, and a double-click on the wrong row is a worse outcome than starting from the top. The id is read through colID for both the old and the new rows and compared as text, so its underlying type does not matter. Doing this beside the DataSource assignment means every successful load gets it, with no extra work in each handler.

A few cases need care. On the first load there is no current row, so the remembered id is "" and the search is skipped; the same check covers a row whose id is blank. The grid refuses a current cell in a hidden column, and an id column could well be hidden, so I place the current cell in the first visible column and do nothing if there is none. The cost is that the current column is not kept, only the appointment. Choosing another date normally brings other ids, so the grid simply starts at the top. The pending grid is left alone, because I would still have to check which of its columns carries the id.

A test should bind several appointments, make a later one current, reload with the same ids in a different order, and check that the current row still has the same id. A second should reload without that id and check that no exception is raised and the first row is current. Both need the grid to have really created its rows, so the form probably has to be shown or its handle created first.

@@ -122,7 +122,11 @@
             {
                 dtAgenda = agenda[0].Movimientos;
                 NombrarCatalogos(dtAgenda);
+                // Rebinding moves the grid back to its first row, so the current appointment is
+                // read before it and selected again after it.
+                string idActual = IDCitaActual();
                 dgvAgenda.DataSource = dtAgenda;
+                SeleccionarCita(idActual);
                 lblCitas.Text = "CITAS DEL DÍA: " + dtAgenda.Rows.Count;
             }
             else
@@ -192,6 +196,39 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Id de la cita en la que está el asesor en dgvAgenda, o "" si no hay ninguna.
+        /// </summary>
+        private string IDCitaActual()
+        {
+            if (dgvAgenda.CurrentRow == null)
+            {
+                return "";
+            }
+            return Convert.ToString(dgvAgenda.CurrentRow.Cells[colID.Name].Value);
+        }
+
+        /// <summary>
+        /// Vuelve a la cita indicada; si ya no está en la agenda, la selección no cambia.
+        /// </summary>
+        private void SeleccionarCita(string id)
+        {
+            // The current cell cannot be in a hidden column, so the first visible one is used.
+            DataGridViewColumn columna = dgvAgenda.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (id.Length == 0 || columna == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow fila in dgvAgenda.Rows)
+            {
+                if (Convert.ToString(fila.Cells[colID.Name].Value) == id)
+                {
+                    dgvAgenda.CurrentCell = fila.Cells[columna.Index];
+                    return;
+                }
+            }
         }
 
         private void btnActualizar_Click(object sender, EventArgs e)
